When lines are added to a pick receipt that already exists, the remarks entered for it are silently dropped; only new receipts keep them. Entered remarks should be saved with the existing receipt too. If none are entered, the remarks already stored must stay untouched.

CreateNewPickReceipt first builds a fresh receipt object and sets its U_Remarks from the manager's Remarks. In Update state that object is then thrown away, because pickReceipt is reassigned to whatever GetPickReceipt returns for PickEntry. The remarks go with it, and nothing tells the user. The comment above the header even says that these values apply only to new receipts. Someone who adds lines and writes down why they did so loses that text.

The natural place to fix this is right after the fetch, still inside the Update branch, by putting Remarks onto the fetched receipt. Setting the header fields after the branch for both states would be shorter, but it would also overwrite the stored date and employee, which nobody is asking for. Joining the new text to the old is another option, but if Remarks is already filled from the stored receipt when it is opened, the same sentence would pile up at every confirm. Plain replacement means the receipt ends up with what was entered, as it does for a new one.

Replacement needs a guard. If Remarks is null, empty or only spaces, I leave U_Remarks as fetched, since a blank box is more likely to mean that nothing was written than that the old note should go. The cost is that stored remarks cannot be cleared this way. With "first pallet" stored and "second pallet" entered, the present code keeps "first pallet"; the new code puts "second pallet" on the receipt. With "first pallet" stored and Remarks empty, both keep "first pallet".

BaseModel holds the manager in a static property, so I still have to check that Remarks is reset when another document is opened; otherwise an old text could carry over. The header comment has to change as well, because remarks no longer belong to new receipts alone. A test should confirm in Update state that entered remarks reach the receipt, that null and whitespace leave the stored text alone, and that the stored date survives.

@@ -97,8 +97,8 @@
 
                 ValidationNegativeQty();
                 // The header is dated today and carries the manager's remarks and employee. In
-                // Update state this object is replaced below, so these values apply only to new
-                // receipts.
+                // Update state this object is replaced below, so the date and employee apply only
+                // to new receipts, while entered remarks are carried over to the stored receipt.
                 var pickReceipt = new ProcessForce.AppEngine.Plugin.Models.Models.PickReceipt.PickReceipt();
                 pickReceipt.U_Date = DateTime.Today;
                 pickReceipt.U_Remarks = Remarks;
@@ -113,6 +113,14 @@
                     // .Result blocks this worker thread, and a failure arrives as an
                     // AggregateException in the outer catch.
                     pickReceipt = BaseModel.AppEngineClient.Commands.GetPickReceipt(PickEntry).Result;
+
+                    // Remarks entered for this confirmation replace the stored ones. Blank remarks
+                    // mean that nothing was entered, so the stored text is kept. The stored date
+                    // and employee are never touched here.
+                    if (!string.IsNullOrWhiteSpace(Remarks))
+                    {
+                        pickReceipt.U_Remarks = Remarks;
+                    }
                 }
 
                 // Lines marked Loaded already belong to the stored receipt and are skipped, so
